When a talk with a student ends, the player sees only the result of the last round and then a button that closes the panel. What the earlier rounds brought is gone from the screen, so it is hard to judge whether the talk was worth it. Before the panel closes, please show a short recap: how many topics were discussed, how many were effective, which favourite topics were newly discovered, and the total change in mood, knowledge and teaching experience. The last round's result must stay readable first, so one extra button press at the end is fine.

A talk runs over several rounds: ChattingStart sets LeftTime to 4, and every chosen topic goes through DoChatting, which applies one effect and then hands over either to ChattingLoop or to ChattingEnd. Each round reports its own result, but nothing keeps a running total. When ChattingEnd starts, it labels the button 交谈结束, fades it in, waits for a click, and goes straight to LongTimeActivity. The player never sees what the whole talk achieved.

The cause is simply that the amounts are used and dropped. In the 心情 branch, int.Parse(Array[1]) is passed directly to GainHappinessAndNoDisplay. In the 教学经验 branch the same expression goes directly to GainPlayerPropertyExperience. In the 知识 branch ThisAddKnowlege is a local that serves GainKownlege and the floating label. The verdict 话题有效 is written to a label, and a revealed favourite is recorded on the student without any note that it was found during this talk.

So I need a small amount of state on the panel: three integer totals, a count of effective topics, and a list of the favourites found this time. The number of topics discussed needs no new counter, because TodayChattingLIst already holds the topics picked since the panel was created.

I considered resetting these totals when a talk starts. UIPanelManager instantiates a new panel and then starts ChattingStart on it, so a fresh panel already begins with zero totals and an empty list. TodayChattingLIst has the same lifetime. Resetting only the totals would let the two drift apart if a panel were ever reused, so I tie them all to the life of the panel and say so in the comment.

The other way would be to compare the student before and after the talk. That needs readable mood and knowledge values from StudentInfo, and any limits applied there would make the difference disagree with the numbers the player saw round by round. Adding up the amounts at the point where they are applied keeps the recap consistent with those rounds. For knowledge I add ThisAddKnowlege rather than the raw number in the effect string, because that is what GainKownlege receives.

For mood and teaching experience I parse once into a local and use it both for the gain and for the total. The value passed on is the same as today, so the effect on the student and on the player does not change. The mood label still shows Array[1] exactly as it does now.

The effective count goes up next to the line that writes 话题有效. That way the recap agrees with the verdict the player read, whatever finer distinctions the event types may carry. The favourite is added to the list right where its entry in EffectiveChattingTopicTypeList is set to true. Topics that were already known before this talk therefore never appear as new discoveries.

Where to show the recap matters. Typing it as soon as ChattingEnd starts would wipe out the last round's text before the player has read it. Putting it in the closing dialogue would mix numbers into a line of speech, and that string appears to use ； as a separator, which I would rather not depend on. So ChattingEnd first offers a button labelled 查看总结, and only after that click does it clear the box and type the recap. Then the familiar 交谈结束 button appears, and everything after it stays as it is.

That means ChattingEnd waits twice in exactly the same way: set the label, fade in, clear isContinueChatting, spin until it is true. I move that sequence into one coroutine that takes the label. Clearing the flag after the fade has to be kept, since it stops a click made during the fade from skipping the wait. It also means the click on 查看总结 cannot carry over and close the panel at once.

Between the two waits I call ResetChattingBox. By its use elsewhere it probably hides the button and empties both text areas, which is the state the next fade needs. The topic part then goes to ChattingResultText and the amounts go to ChattingRewardText, both with the 0.02f speed and the student's name as the third argument.

Take a talk whose effects are 心情 with +2, 知识 with a ThisAddKnowlege of 6, 教学经验 with 5, and 心情 with -1, where three verdicts were 话题有效 and no favourite was revealed. Under the present lines, the player reads the -1 round, sees 交谈结束, clicks, and the panel goes away with no overview. Under the new lines, the first button says 查看总结, and the recap then reports 4 topics with 3 effective, followed by mood +1, knowledge +6 and teaching experience +5. 交谈结束 comes after that.

Signs need care, because mood can go down. A plain ToString on the total would give 1 instead of +1, so I format with "+0;-0", which turns 1 into +1 and -3 into -3. A total of zero is left out of the list. If all three totals are zero, for example because +2 and -2 cancel out, the recap says that the talk brought no obvious change instead of typing an empty line.

The favourites sentence appears only if something was found. With two finds the names are joined by 、, using the same ToString of the topic type that already supplies the name in the discovery message. If nothing was found, the topic part ends after the effective count, and the player is not told about a discovery that did not happen.

A test should pin down that mixed effects add up correctly, including a negative mood; that three zero totals give the fallback sentence; that only favourites revealed during the talk are named; and that ChattingEnd needs two separate clicks, with the last round's text still in place until the first. It is also worth checking in the scene that the longest recap fits the result box, since several favourites in one talk make the sentence noticeably longer.

@@ -3,7 +3,8 @@
  * clicks. ChattingStart sets LeftTime to 4, types an intro, waits for the continue button, then
  * gives each ChattingOption a random unused topic whose click calls Chatting. DoChatting records
  * the topic, applies its effect string, lowers LeftTime, and starts either ChattingLoop, which
- * offers fresh topics, or ChattingEnd, which closes the panel. The coroutines share
+ * offers fresh topics, or ChattingEnd, which sums up the talk before closing the panel.
+ * The coroutines share
  * isContinueChatting as a flag: ContinueChat sets it, and each wait loop spins until it is true.
  * ChattingWithStudent instead steps through topics already held in TodayChattingLIst, one click
  * per topic.
@@ -41,6 +42,22 @@
     /// rounds.
     /// </summary>
     List<ChattingEvent> TodayChattingLIst = new List<ChattingEvent>();
+
+    /// <summary>
+    /// Totals for the summary in ChattingEnd. Like TodayChattingLIst they cover everything since
+    /// this panel was created. DoChatting adds to them with the same amounts it applies.
+    /// </summary>
+    int TotalHappinessGain = 0;
+    int TotalKnowlegeGain = 0;
+    int TotalTeachingExperienceGain = 0;
+    /// <summary>
+    /// Number of topics that got the verdict 话题有效.
+    /// </summary>
+    int EffectiveTopicCount = 0;
+    /// <summary>
+    /// Favourite topics revealed during this talk; topics already known before are not included.
+    /// </summary>
+    List<ChattingEventType> NewFoundTopicList = new List<ChattingEventType>();
 
     public List<Text> StudentEffectiveTopicText;
 
@@ -238,6 +255,7 @@
         {
             SoundManager.Instance.PlaySound("同学收获知识", 0.5f);
             TopicIsEffectiveOrNot.text = "话题有效";
+            EffectiveTopicCount++;
         }
 
         //显示回合效果并生效
@@ -254,7 +272,9 @@
                     currentChattingStudent.StudentName));
 
                 //数值产生变化
-                currentChattingStudent.GainHappinessAndNoDisplay(int.Parse(Array[1]));
+                int ThisAddHappiness = int.Parse(Array[1]);
+                currentChattingStudent.GainHappinessAndNoDisplay(ThisAddHappiness);
+                TotalHappinessGain += ThisAddHappiness;
 
                 //增加效果标签
                 UIAnimation NewShowGain = Instantiate(ShowStudenGainPrefabs, HappinessPos);
@@ -273,6 +293,7 @@
 
                 //数值产生变化
                 currentChattingStudent.GainKownlege(ThisAddKnowlege);
+                TotalKnowlegeGain += ThisAddKnowlege;
 
                 //增加效果标签
                 UIAnimation NewGain = Instantiate(ShowStudenGainPrefabs, KnowlegePos);
@@ -289,7 +310,9 @@
                     currentChattingStudent.StudentName));
 
                 //数值产生变化
-                Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.教, int.Parse(Array[1]), false);
+                int ThisAddExperience = int.Parse(Array[1]);
+                Player.Instance.GainPlayerPropertyExperience(PlayerPropertyType.教, ThisAddExperience, false);
+                TotalTeachingExperienceGain += ThisAddExperience;
                 break;
         }
         portrait.SetStudentPotrait(currentChattingStudent);
@@ -305,6 +328,7 @@
             Random.value < 0.5f)
         {
             currentChattingStudent.EffectiveChattingTopicTypeList[chattingEvent.chattingEventType] = true;
+            NewFoundTopicList.Add(chattingEvent.chattingEventType);
             ShowFindEffectiveTopicPanel.SetActive(true);
             ShowFindEffectTopicText.text = "在“" + chattingEvent.chattingEventType.ToString()
                     + "”话题的谈话中，你发现" + currentChattingStudent.StudentName +
@@ -370,18 +394,95 @@
     }
 
     /// <summary>
-    /// Final click. LongTimeActivity receives a callback that moves the scene to 办公室 and destroys
-    /// this panel, and one that shows the closing dialogue and then restores the normal UI.
-    /// </summary>
-    IEnumerator ChattingEnd()
-    {
-        ContinueChattingBtn.GetComponentInChildren<Text>().text = "交谈结束";
+    /// Labels the continue button, fades it in and returns once ContinueChat is clicked. The flag is
+    /// cleared after the fade, so clicks made while the button is fading in are ignored.
+    /// </summary>
+    IEnumerator WaitForContinueClick(string ButtonText)
+    {
+        ContinueChattingBtn.GetComponentInChildren<Text>().text = ButtonText;
         yield return StartCoroutine(ContinueChattingBtn.FadeIn(0.3f));
         isContinueChatting = false;
         while (!isContinueChatting)
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// First part of the summary: how many topics were discussed, how many were effective and, if
+    /// there are any, which favourite topics were found during this talk.
+    /// </summary>
+    string GetTopicSummary()
+    {
+        string Summary = "这次你和" + currentChattingStudent.StudentName + "同学聊了" +
+            TodayChattingLIst.Count.ToString() + "个话题，其中有效的有" +
+            EffectiveTopicCount.ToString() + "个。";
+
+        if (NewFoundTopicList.Count > 0)
+        {
+            List<string> TopicNames = new List<string>();
+            foreach (var topicType in NewFoundTopicList)
+            {
+                TopicNames.Add(topicType.ToString());
+            }
+            Summary += "你还发现" + currentChattingStudent.StudentName + "同学似乎很喜欢谈：" +
+                string.Join("、", TopicNames.ToArray()) + "。";
+        }
+
+        return Summary;
+    }
+
+    /// <summary>
+    /// Second part of the summary: the signed totals, for example 心情+1 or 心情-3. Totals of zero are
+    /// left out, and a fixed sentence is returned when all of them are zero.
+    /// </summary>
+    string GetGainSummary()
+    {
+        List<string> Gains = new List<string>();
+        if (TotalHappinessGain != 0)
+        {
+            Gains.Add(currentChattingStudent.StudentName + "同学心情" + TotalHappinessGain.ToString("+0;-0"));
+        }
+        if (TotalKnowlegeGain != 0)
+        {
+            Gains.Add(currentChattingStudent.StudentName + "同学知识" + TotalKnowlegeGain.ToString("+0;-0"));
+        }
+        if (TotalTeachingExperienceGain != 0)
+        {
+            Gains.Add("教学经验" + TotalTeachingExperienceGain.ToString("+0;-0"));
+        }
+
+        if (Gains.Count == 0)
+        {
+            return "这次交谈没有带来明显的变化。";
+        }
+        return "总计：" + string.Join("，", Gains.ToArray());
+    }
+
+    /// <summary>
+    /// Two clicks: the first replaces the last round's result with the summary of the whole talk,
+    /// the second closes the talk. LongTimeActivity then receives a callback that moves the scene to
+    /// 办公室 and destroys this panel, and one that shows the closing dialogue and then restores the
+    /// normal UI.
+    /// </summary>
+    IEnumerator ChattingEnd()
+    {
+        //最后一回合的结果先保留，点击后再显示总结
+        yield return StartCoroutine(WaitForContinueClick("查看总结"));
+        ResetChattingBox();
+
+        //显示整次交谈的总结
+        yield return StartCoroutine(ChattingResultText.DoText(
+        GetTopicSummary(),
+        0.02f,
+        currentChattingStudent.StudentName));
+
+        yield return StartCoroutine(ChattingRewardText.DoText(
+        GetGainSummary(),
+        0.02f,
+        currentChattingStudent.StudentName));
+
+        yield return StartCoroutine(WaitForContinueClick("交谈结束"));
 
         //交谈真正的结束。交谈结束，对话结束
         UIPanelManager.Instantce.LongTimeActivity(null, () => {
